The payment-options form only ever adjusts its layout in one direction. When the form shows an item invoice with a blank online-invoice URL, it collapses the URL section and moves the lower elements up by 74. It does this every time the data context changes. A second such change raises everything by another 74. A later invoice that does have a URL, or a context with no invoice at all, keeps the hidden URL section and the raised layout. Each context change should show the layout the current invoice calls for: the markup layout, or that layout shifted once.

The handler runs on every data context change. It first calls the base handler. It returns early when there is no workspace, no data view model, or no IFormDataViewModel. Then it acts only if the model is a FormItemInvoiceDataModel whose OnlineInvoiceUrl is blank or whitespace.

In that case it does four things. It sets ViewUrlLabel, ViewUrlRect and OnlineUrl to Collapsed. It rebuilds the margins of Lower1 to Lower15 and QRCodeLabel with 74 taken off the top. It writes new text into QRCodeLabel. It sets the label's width to 125 or 260.

The weakness is that the margin writes are relative to the control's current state, not to the markup. The margin lines read Lower1.Margin.Top and subtract shiftUp from whatever is there now. Nothing ever puts the collapsed elements back.

The handler is an override of OnViewDataContextChanged, so it probably runs whenever the form is pointed at a new context, not only once. The form is driven by PaymentOptionsWorkspaceViewModel, which pairs it with FormPaymentOptionsDataViewModel. A workspace that shows one invoice after another through the same view is therefore the likely setup.

Take Lower1 with a top margin of 300, the example the existing comment already uses. Today, a first invoice with a blank URL gives 226. A second blank-URL invoice gives 152. Switching next to an invoice that has a URL leaves Lower1 at 152, leaves the URL label, rectangle and field collapsed, and leaves the QR label with the text and width from the last blank-URL invoice. Under the new behaviour the same three contexts give 226, 226 and then 300, with the URL section visible again on the third.

The fix I want is to remember the markup layout and return to it before each decision. I record the values once, in the constructor, right after InitializeComponent, when the controls hold exactly what the markup gave them. I record the margins of the sixteen shifted elements, the visibility of the three URL elements, and QRCodeLabel's text and width.

At the start of each context change, right after the base handler, the form goes back to those values if the previous change had adjusted it. Then the existing logic decides afresh. Because the restore comes before the early returns, a context with no data view model, or a model of another type, now shows the markup layout instead of keeping whatever the last invoice left behind.

I considered an alternative: keep the current relative arithmetic and add a reverse branch for the non-blank case that adds 74 back and sets the three elements to Visible. That is fragile. It assumes the markup visibility was Visible. It would add 74 even when nothing had been subtracted. It does not cover the early-return paths. Restoring recorded values avoids all three problems and keeps the subtraction itself unchanged.

I do not want the restore to run on every change regardless. QRCodeLabel's text may come from a binding in markup. Writing the recorded string back as a local value would replace that binding even for invoices that never needed the blank-URL layout. So I track whether the URL section is currently collapsed. The flag is set where the blank-URL layout is applied. The restore only acts, and then clears the flag, when the flag is set. An invoice that always has a URL never has any of these properties touched, which is exactly today's behaviour for it. A form that has once been adjusted already lost any such binding under the present code, so restoring the recorded value there is no worse.

The sixteen near-identical margin lines also become a loop. I need the same list of elements in three places: recording the markup margins, restoring them, and applying the shift. A small method returns Lower1 to Lower15 followed by QRCodeLabel as FrameworkElement. All of them already expose Margin, which is why the existing lines compile. Keeping the list in one place means recording, restoring and shifting cannot drift apart if an element is added later. The shift itself keeps the same formula: left, right and bottom stay, and the top loses shiftUp, which stays 74.

The label's text and width logic stays exactly as it is. The same two instructions are used, joined with two newlines to the accepted-cards sentence, with width 125 when HasOnlineInvoiceQRCode is true and 260 otherwise. Those writes were already absolute, so they never compounded. What changes is that they are undone when the next context does not call for them. Width is recorded as a double. If the markup leaves Width unset, the recorded value is NaN, and writing NaN back returns the label to automatic sizing.

Some comments become false and need correcting. The header says that in every other case the markup layout is left as it is. It should now say that the markup layout is put back first. The comment about the early return for a missing workspace should say the layout stays as in markup. The margin comment's example of 300 becoming 226 should say this holds however often the context changes. A new comment at the restore call explains why every change starts from the markup layout.

A test should pin down a few things. Setting two blank-URL item invoices in a row leaves Lower1 and QRCodeLabel exactly 74 above their markup top margins. A following invoice with a URL restores all sixteen margins, the three visibilities, and the label's text and width to their markup values. A context whose model is not an item invoice after a blank-URL invoice does the same. A form that only ever sees invoices with URLs keeps its markup values, and its label text is never assigned.

@@ -3,8 +3,9 @@
  * data view model and acts only when the form model is an item invoice with a blank online-invoice
  * URL. In that case it hides the URL label, its rectangle and the URL field, then moves Lower1 to
  * Lower15 and the QR code label up to close the gap. It also chooses the QR label's text and width
- * by whether the invoice has an online-invoice QR code. In every other case the layout from markup
- * is left as it is.
+ * by whether the invoice has an online-invoice QR code. Each change first puts back the layout from
+ * markup if an earlier change collapsed the URL section, so in every other case the form shows its
+ * markup layout and the shift is never applied more than once.
  */
 namespace VALNEVIK.Huxley.RF.Forms.Views.Invoices
 {
@@ -19,11 +20,27 @@
     public partial class PaymentOptionsFormView : FormView
     {
         //----------------------------------------------------------------
+        // Layout values read from markup once the controls exist, so a context change can return
+        // to them instead of adjusting whatever the previous invoice left behind.
+        private Thickness[] markupShiftedMargins;
+        private Visibility markupViewUrlLabelVisibility;
+        private Visibility markupViewUrlRectVisibility;
+        private Visibility markupOnlineUrlVisibility;
+        private string markupQRCodeLabelText;
+        private double markupQRCodeLabelWidth;
+
+        // True while the URL section is collapsed and the lower elements are raised.
+        private bool urlSectionCollapsed;
+
+        //----------------------------------------------------------------
         public PaymentOptionsFormView()
         {
             // Builds the controls named in the form's markup, including the Lower elements and
             // QRCodeLabel that the handler below moves and edits.
             this.InitializeComponent();
+
+            // Records the markup layout before any data context adjusts it.
+            this.CaptureMarkupLayout();
         }
 
         //----------------------------------------------------------------
@@ -34,8 +51,12 @@
             // layout is changed.
             base.OnViewDataContextChanged(e);
 
+            // Every change starts from the markup layout, so an earlier invoice's collapsed URL
+            // section and raised elements do not carry over and the shift is never applied twice.
+            this.RestoreMarkupLayout();
+
             // Without a workspace or a data view model there is no invoice to inspect, so the
-            // layout stays unchanged.
+            // layout stays as it is in markup.
             if (
                 this.WorkspaceViewModel == null ||
                 this.WorkspaceViewModel.DataViewModel == null)
@@ -78,23 +99,15 @@
                 int shiftUp = 74;
 
                 // Each element keeps its left, right and bottom margins and loses shiftUp from its
-                // top; a top margin of 300 becomes 226.
-                this.Lower1.Margin = new Thickness(Lower1.Margin.Left, Lower1.Margin.Top - shiftUp, Lower1.Margin.Right, Lower1.Margin.Bottom);
-                this.Lower2.Margin = new Thickness(Lower2.Margin.Left, Lower2.Margin.Top - shiftUp, Lower2.Margin.Right, Lower2.Margin.Bottom);
-                this.Lower3.Margin = new Thickness(Lower3.Margin.Left, Lower3.Margin.Top - shiftUp, Lower3.Margin.Right, Lower3.Margin.Bottom);
-                this.Lower4.Margin = new Thickness(Lower4.Margin.Left, Lower4.Margin.Top - shiftUp, Lower4.Margin.Right, Lower4.Margin.Bottom);
-                this.Lower5.Margin = new Thickness(Lower5.Margin.Left, Lower5.Margin.Top - shiftUp, Lower5.Margin.Right, Lower5.Margin.Bottom);
-                this.Lower6.Margin = new Thickness(Lower6.Margin.Left, Lower6.Margin.Top - shiftUp, Lower6.Margin.Right, Lower6.Margin.Bottom);
-                this.Lower7.Margin = new Thickness(Lower7.Margin.Left, Lower7.Margin.Top - shiftUp, Lower7.Margin.Right, Lower7.Margin.Bottom);
-                this.Lower8.Margin = new Thickness(Lower8.Margin.Left, Lower8.Margin.Top - shiftUp, Lower8.Margin.Right, Lower8.Margin.Bottom);
-                this.Lower9.Margin = new Thickness(Lower9.Margin.Left, Lower9.Margin.Top - shiftUp, Lower9.Margin.Right, Lower9.Margin.Bottom);
-                this.Lower10.Margin = new Thickness(Lower10.Margin.Left, Lower10.Margin.Top - shiftUp, Lower10.Margin.Right, Lower10.Margin.Bottom);
-                this.Lower11.Margin = new Thickness(Lower11.Margin.Left, Lower11.Margin.Top - shiftUp, Lower11.Margin.Right, Lower11.Margin.Bottom);
-                this.Lower12.Margin = new Thickness(Lower12.Margin.Left, Lower12.Margin.Top - shiftUp, Lower12.Margin.Right, Lower12.Margin.Bottom);
-                this.Lower13.Margin = new Thickness(Lower13.Margin.Left, Lower13.Margin.Top - shiftUp, Lower13.Margin.Right, Lower13.Margin.Bottom);
-                this.Lower14.Margin = new Thickness(Lower14.Margin.Left, Lower14.Margin.Top - shiftUp, Lower14.Margin.Right, Lower14.Margin.Bottom);
-                this.Lower15.Margin = new Thickness(Lower15.Margin.Left, Lower15.Margin.Top - shiftUp, Lower15.Margin.Right, Lower15.Margin.Bottom);
-                this.QRCodeLabel.Margin = new Thickness(QRCodeLabel.Margin.Left, QRCodeLabel.Margin.Top - shiftUp, QRCodeLabel.Margin.Right, QRCodeLabel.Margin.Bottom);
+                // markup top; a top margin of 300 becomes 226 however often the context changes.
+                foreach (FrameworkElement element in this.GetShiftedElements())
+                {
+                    Thickness margin = element.Margin;
+
+                    element.Margin = new Thickness(margin.Left, margin.Top - shiftUp, margin.Right, margin.Bottom);
+                }
+
+                this.urlSectionCollapsed = true;
 
                 string qrLabelText;
 
@@ -133,5 +146,69 @@
                     qrLabelWidth;
             }
         }
+
+        //----------------------------------------------------------------
+        private FrameworkElement[] GetShiftedElements()
+        {
+            // Lower1 to Lower15 in order, followed by the QR code label.
+            return new FrameworkElement[]
+            {
+                this.Lower1, this.Lower2, this.Lower3, this.Lower4, this.Lower5,
+                this.Lower6, this.Lower7, this.Lower8, this.Lower9, this.Lower10,
+                this.Lower11, this.Lower12, this.Lower13, this.Lower14, this.Lower15,
+                this.QRCodeLabel
+            };
+        }
+
+        //----------------------------------------------------------------
+        private void CaptureMarkupLayout()
+        {
+            FrameworkElement[] elements = this.GetShiftedElements();
+
+            this.markupShiftedMargins = new Thickness[elements.Length];
+
+            for (int i = 0; i < elements.Length; i++)
+            {
+                this.markupShiftedMargins[i] = elements[i].Margin;
+            }
+
+            this.markupViewUrlLabelVisibility = this.ViewUrlLabel.Visibility;
+            this.markupViewUrlRectVisibility = this.ViewUrlRect.Visibility;
+            this.markupOnlineUrlVisibility = this.OnlineUrl.Visibility;
+            this.markupQRCodeLabelText = this.QRCodeLabel.Text;
+            this.markupQRCodeLabelWidth = this.QRCodeLabel.Width;
+        }
+
+        //----------------------------------------------------------------
+        private void RestoreMarkupLayout()
+        {
+            // Only a form whose URL section was collapsed has anything to put back, so forms that
+            // never needed the adjustment keep their markup values untouched.
+            if (!this.urlSectionCollapsed)
+            {
+                return;
+            }
+
+            FrameworkElement[] elements = this.GetShiftedElements();
+
+            for (int i = 0; i < elements.Length; i++)
+            {
+                elements[i].Margin = this.markupShiftedMargins[i];
+            }
+
+            this.ViewUrlLabel.Visibility =
+                this.markupViewUrlLabelVisibility;
+            this.ViewUrlRect.Visibility =
+                this.markupViewUrlRectVisibility;
+            this.OnlineUrl.Visibility =
+                this.markupOnlineUrlVisibility;
+
+            this.QRCodeLabel.Text =
+                this.markupQRCodeLabelText;
+            this.QRCodeLabel.Width =
+                this.markupQRCodeLabelWidth;
+
+            this.urlSectionCollapsed = false;
+        }
     }
 }
